Split test definitions are trusted blindly. A test with no variations makes startup throw. Chances that do not add up to 1 quietly push the leftover share into the first variation. Two tests with the same name share one saved slot and make analytics throw on the duplicate key. A saved variation that no longer exists is masked as the first variation in memory but never corrected on disk.

Each active test should be checked when tests load. Broken or duplicate ones should be skipped with a warning and left out of events. Chances should act as relative weights. Stale saved variations should be re-rolled and saved.

Right now `LoadOrSetAllTests` walks `SplitTests.ActiveTests` and hands every entry straight to `LoadOrSetTest`. Nothing looks at the definition first. The rest of the file rests on assumptions that nothing enforces. `CurrentValue` states its precondition in a comment: Variations is non-empty. `SetAndSaveNewVariation` assumes the chances sum to something sensible. `LogUnityAnalyticsEventWithParams` notes that `Add` throws if two active tests share a TestName. Each of these is a way for a typo in a test definition to crash the game or corrupt the experiment without any signal.

The concrete failures are easy to trace. A test with an empty Variations array goes through `SetAndSaveNewVariation`, ends at `SaveTestVariation(test, 0)`, and in a debug build calls `CurrentValue()`, which indexes `Variations[0]` and throws inside Awake. A test whose chances are 0.3 and 0.3 with a roll of 0.8 never gets a running sum above the roll, so it falls through to index 0. In effect the first variation receives 0.4 plus its own 0.3, which is 70% of players instead of half. A duplicate name makes both tests read and write the same PlayerPrefs key and makes the Unity Analytics dictionary throw on every logged event. A negative saved index, which `PlayerPrefs.GetInt` will return if one was ever stored, slips past the `>= Variations.Length` check in `CurrentValue` and throws too.

The stale-index case is quieter but matters for the experiment. When a test shrinks, a player saved at index 3 stays at 3 in PlayerPrefs forever. `CurrentValue` sets `VariationIndex = 0` in memory on every session and never writes it back. That player is permanently counted as variation 0 without ever having been rolled into it, which inflates the first arm.

My plan is to give `SplitTestType` the knowledge of what a usable definition is, and have `SplitTesting` act on it. `Validate()` returns null for a good test, or a message for the first problem it finds. The checks are: a missing name, a null or empty variations array, a null variation, a chance that is NaN, infinite or negative, and a total chance of zero or less. Returning a string instead of throwing lets the loader keep going and report what was wrong. `HasVariationIndex` puts the range check in one place, covering both ends, and `CurrentValue` uses it too, so a negative index now also falls back instead of throwing. `TotalChance` sums the weights in array order.

The loader records the outcome in a new `IsValid` property. I considered removing bad tests from `ActiveTests` instead. But that list is public and static, other game code probably holds the same instances and calls `CurrentValue` on them, and silently mutating a shared list during Awake would surprise whoever populated it. A flag leaves the list as the caller built it and lets the analytics side filter. Duplicate names are caught with a dictionary of accepted tests keyed by name. The first test with a name wins, and later ones with that name are flagged invalid and warned about. If the very same instance appears twice in the list, the second occurrence is skipped without a warning and without clearing `IsValid` on the shared object. Otherwise the valid first entry would be switched off by its own repeat. Each call to `LoadOrSetAllTests` recomputes `IsValid` for every listed test, so calling it again after the list changes gives a consistent result.

For assignment, I scale the roll by `TotalChance()` so chances become relative weights. Definitions that already sum to 1 roll exactly as before: with 0.5, 0.3, 0.2 and `Random.value` 0.65, the roll stays 0.65 and the running sum first exceeds it at 0.8, index 1. With 0.3 and 0.3 and `Random.value` 0.8, the old code picks index 0. The new roll is 0.8 × 0.6 = 0.48, the sum is 0.3 at index 0 and 0.6 at index 1, so index 1 is chosen and the split is even. With weights 1, 1, 2 the behaviour matches 0.25, 0.25, 0.5.

One edge needs care. `Random.value` is inclusive of 1, so the roll can equal the total exactly. Because `TotalChance` adds in the same order as the loop, the final running sum equals the roll rather than exceeding it, and the strict comparison fails. The old code sent that case to index 0. I fall back instead to the last variation whose chance is above zero, which is where the top of the range belongs. A zero-chance variation is never picked by the loop either: at such an index the running sum does not grow, so it cannot newly exceed a roll that the previous sum did not exceed. At index 0 the sum is 0 and the roll is at least 0. I am rewriting the cumulative-roll comment, because its claim that an under-summing roll falls back to index 0 would no longer be true.

In `LoadTestVariation` I read the saved index into a local first. If it is out of range, the player goes through `SetAndSaveNewVariation`, which saves the new index. From then on they are a properly rolled member of the test instead of an unsaved 0. In debug builds this is logged in place of the existing "Loaded" message. A returning player in a new-users-only test who hits this path gets variation 0 saved, the same as any returning player meeting that test for the first time, so the existing rule about such tests still holds. The in-memory fallback in `CurrentValue` stays as a last resort for tests that were never loaded, and I am rewording its summary so it no longer presents the fallback as the normal outcome for stale saves.

For analytics, `SplitTests` gains `ValidTests()`. It returns the flagged tests, each instance once, in `ActiveTests` order. `TryLogEventWithTestingParams` fetches that list once, applies its count check to it, and passes it to both logging helpers. Those helpers are private statics, so changing their parameters affects no other file. Since only one test per name can be valid, the comment on `uaParams.Add` changes from a warning into a statement that the key cannot repeat. A test appended to `ActiveTests` after Awake defaults to `IsValid` false and is left out of events. That is more honest than before, when it was reported at its never-assigned index 0.

Callers keep what they have. `SplitTesting` is still added as a component, and `LoadOrSetAllTests` and `TryLogEventWithTestingParams` keep their public signatures. `ActiveTests` is untouched, and the stored PlayerPrefs key and integer format are the same. The Unity Analytics parameters and Flurry event names keep their shape; only invalid tests disappear from them. The behaviour changes are intended: broken definitions are skipped with a `Debug.LogWarning` instead of throwing, the leftover probability share no longer lands on index 0, and stale saved indexes are re-rolled and saved. The warning is not gated on `Debug.isDebugBuild`, since a broken definition in a release build is exactly what someone should be able to find in a device log.

Some things I am deliberately leaving alone. The `Random.InitState` reseeding stays as it is, as do the retention logic and the new-user rule. `CurrentValue` on an invalid test with no variations still throws if some other caller asks for it directly. That precondition remains documented, and inventing a default value for a test that has none would hide the misconfiguration.

A test should pin down several cases. An empty-variations test must be skipped without throwing and must not appear in `ValidTests()`. Two tests with the same name must leave only the first valid. The same instance listed twice must stay valid and appear once. Weights 0.3 and 0.3 with a forced roll of 0.8 must choose index 1. A `Random.value` of exactly 1 must choose the last positive-chance variation. Zero-chance variations must never be chosen. A saved index of 3 with two variations, or of -1, must be replaced by a saved in-range index. Any definition summing to 1 must keep its current assignment for every roll below 1.

@@ -13,6 +13,10 @@
 
     public int VariationIndex { get; set; }
 
+    // Set by SplitTesting.LoadOrSetAllTests. Tests that fail validation are never assigned a
+    // variation and are left out of analytics events.
+    public bool IsValid { get; set; }
+
     public SplitTestType(string testName, SplitTestVariationType[] variations, bool onlyShowToNewUsers)
     {
         this.TestName = testName;
@@ -21,16 +25,60 @@
     }
 
     /// <summary>
-    /// Precondition: Variations is non-empty. A saved index past the end (for example 3 when only 2
-    /// variations remain) falls back to 0 in memory only, because this does not write back to
-    /// PlayerPrefs.
+    /// Precondition: Variations is non-empty. Loading reassigns and saves a stored index that is
+    /// out of range, so an index outside 0..Variations.Length - 1 only reaches this point when the
+    /// test was never loaded; it then falls back to 0 in memory only, because this does not write
+    /// back to PlayerPrefs.
     /// </summary>
     public int CurrentValue () {
 
-        if(VariationIndex >= Variations.Length) {
+        if(!HasVariationIndex(VariationIndex)) {
             VariationIndex = 0;
         }
         return Variations[VariationIndex].Value;
+    }
+
+    public bool HasVariationIndex (int index) {
+        return index >= 0 && index < Variations.Length;
+    }
+
+    /// <summary>
+    /// Chances are relative weights: 1, 1, 2 gives the same split as 0.25, 0.25, 0.5.
+    /// </summary>
+    public float TotalChance () {
+
+        float total = 0f;
+        foreach (SplitTestVariationType variation in Variations) {
+            total += variation.Chance;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns null when the test can be assigned, or a description of the first problem found.
+    /// </summary>
+    public string Validate () {
+
+        if(string.IsNullOrEmpty(TestName)) {
+            return "a split test has no name";
+        }
+        if(Variations == null || Variations.Length == 0) {
+            return TestName + " has no variations";
+        }
+        for (int i = 0; i < Variations.Length; i++)
+        {
+            if(Variations[i] == null) {
+                return TestName + " variation " + i + " is missing";
+            }
+            float chance = Variations[i].Chance;
+            if(float.IsNaN(chance) || float.IsInfinity(chance) || chance < 0f) {
+                return TestName + " variation " + i + " has an invalid chance of " + chance;
+            }
+        }
+        if(TotalChance() <= 0f) {
+            return TestName + " has no variation with a chance above 0";
+        }
+        return null;
     }
 
 }
@@ -119,8 +167,34 @@
 
     public void LoadOrSetAllTests () 
     {
+        // Tests are checked before anything is saved for them. A broken definition or a second
+        // test with a name already in use is skipped, so it can neither crash Awake nor share a
+        // PlayerPrefs key and an analytics parameter with another test.
+        Dictionary<string, SplitTestType> accepted = new Dictionary<string, SplitTestType>();
+
         foreach (SplitTestType test in SplitTests.ActiveTests)
         {
+            string problem = test.Validate();
+
+            if (problem == null)
+            {
+                SplitTestType existing;
+                if (accepted.TryGetValue(test.TestName, out existing))
+                {
+                    // The same instance listed twice was already handled the first time.
+                    if (existing == test) continue;
+                    problem = "another active test is already named " + test.TestName;
+                }
+            }
+
+            test.IsValid = problem == null;
+            if (!test.IsValid)
+            {
+                Debug.LogWarning("Split test skipped: " + problem);
+                continue;
+            }
+
+            accepted.Add(test.TestName, test);
             LoadOrSetTest(test);
         }
     }
@@ -153,14 +227,23 @@
         }
 
         UnityEngine.Random.InitState(UnityEngine.Random.Range(int.MinValue, int.MaxValue));
-        float roll = UnityEngine.Random.value;
+        // The roll is scaled to the total of the chances, so they act as weights and need not
+        // sum to 1.
+        float roll = UnityEngine.Random.value * test.TotalChance();
 
         float previousChance = 0f;
+        int lastPossibleIndex = 0;
 
         // Cumulative roll: with chances 0.5, 0.3, 0.2 and a roll of 0.65, the running sum reaches
-        // 0.8 at index 1. If the chances sum below the roll, index 0 is used.
+        // 0.8 at index 1. A variation with a chance of 0 is never picked. Random.value can be
+        // exactly 1, making the roll equal to the total; that goes to the last variation with a
+        // chance above 0 rather than to index 0.
         for (int i = 0; i < test.Variations.Length; i++)
         {
+            if (test.Variations[i].Chance > 0f)
+            {
+                lastPossibleIndex = i;
+            }
             previousChance = previousChance + test.Variations[i].Chance;
             if(previousChance > roll) 
             {
@@ -168,7 +251,7 @@
                 return;
             }
         }
-        SaveTestVariation(test, 0);
+        SaveTestVariation(test, lastPossibleIndex);
     }
 
     void SaveTestVariation (SplitTestType test, int index) 
@@ -184,7 +267,21 @@
 
     void LoadTestVariation (SplitTestType test) 
     {
-        test.VariationIndex = PlayerPrefs.GetInt(test.TestName);
+        int savedIndex = PlayerPrefs.GetInt(test.TestName);
+
+        // A saved index can fall outside the variations, for example 3 after the test shrinks to 2
+        // variations. That player gets a fresh assignment, which is saved, instead of sitting on
+        // variation 0 in memory only.
+        if (!test.HasVariationIndex(savedIndex))
+        {
+            if (Debug.isDebugBuild) {
+                Debug.Log ("Saved " + test.TestName + " variation index " + savedIndex + " is out of range, reassigning");
+            }
+            SetAndSaveNewVariation(test);
+            return;
+        }
+
+        test.VariationIndex = savedIndex;
 
         if (Debug.isDebugBuild) {
             Debug.Log ("Loaded " + test.TestName + " variation value: " + test.CurrentValue ());
@@ -193,30 +290,32 @@
 
     public void TryLogEventWithTestingParams (string eventName) 
     {
-        if (SplitTests.ActiveTests.Count == 0) return;
+        List<SplitTestType> tests = SplitTests.ValidTests();
+
+        if (tests.Count == 0) return;
         // Debug builds never send analytics.
         if (Debug.isDebugBuild) return;
 
-        LogUnityAnalyticsEventWithParams(eventName);
-        LogFlurryEventWithParams (eventName);
-    }
-
-    static void LogUnityAnalyticsEventWithParams (string eventName)
+        LogUnityAnalyticsEventWithParams(eventName, tests);
+        LogFlurryEventWithParams (eventName, tests);
+    }
+
+    static void LogUnityAnalyticsEventWithParams (string eventName, List<SplitTestType> tests)
     {
         IDictionary<string, object> uaParams = new Dictionary<string, object>();
 
-        foreach (SplitTestType test in SplitTests.ActiveTests)
-        {
-            // Add throws if two active tests share a TestName.
+        foreach (SplitTestType test in tests)
+        {
+            // Validation leaves at most one valid test per TestName, so Add meets no duplicate key.
             uaParams.Add(test.TestName, test.CurrentValue ());
         }
 
         Analytics.CustomEvent(eventName, uaParams);
     }
 
-	static void LogFlurryEventWithParams(string eventName)
+	static void LogFlurryEventWithParams(string eventName, List<SplitTestType> tests)
 	{
-        foreach (SplitTestType test in SplitTests.ActiveTests)
+        foreach (SplitTestType test in tests)
         {
             // Flurry gets one event per active test, named by event plus test name.
             var flurryEvent = eventName + " " + test.TestName;
@@ -230,4 +329,23 @@
 public static class SplitTests
 {
     public static List<SplitTestType> ActiveTests = new List<SplitTestType>();
+
+    /// <summary>
+    /// Active tests that passed validation in the last SplitTesting.LoadOrSetAllTests call, each
+    /// once. A test added to ActiveTests after that call is not included, because it has not been
+    /// assigned a variation.
+    /// </summary>
+    public static List<SplitTestType> ValidTests ()
+    {
+        List<SplitTestType> valid = new List<SplitTestType>();
+
+        foreach (SplitTestType test in ActiveTests)
+        {
+            if (test.IsValid && !valid.Contains(test))
+            {
+                valid.Add(test);
+            }
+        }
+        return valid;
+    }
 }
